The jackpot pick game assumes exactly four jackpot tiers and allows at most two decoys of any one tier, and the cap of nine reveals is written against those numbers. A game with a different number of tiers, or one that should never show a pair of the same decoy tier, needs a code change today. Make both the tier count and the decoy limit per tier settable in the inspector, limit the number of reveals to what those settings allow, and keep today's behaviour for four tiers and two decoys per tier.

When the pop-out opens, `ExecutePreActiveSetup` reads the won tier from the `JackpotData` parameter. It rolls a reveal count between `m_MinAmountOfReveals` and `m_MaxAmountOfReveals`, inclusive, and clamps it with `Mathf.Min(..., 9)`. It then builds `m_DisplayTargets`. The decoys come from `RecursiveChooseFakeTargets`. On each attempt it draws a tier with `UnityEngine.Random.Range(0, 4)` and throws the draw away when the position is already taken, when the tier is the won one, or when `amountOfRandomTargetFake >= 2`. So the game's shape depends on three literals: the four tiers, the two decoys per tier, and the nine that follows from them (3 + 3 × 2).

Those literals depend on each other. If only the tier draw changes, the nine no longer matches, and if only the decoy limit changes, the nine is wrong again. The file's own comment spells out the arithmetic behind the nine, so a maintainer who wants another layout has to change three lines in two methods and keep them consistent. That is the gap I want to close.

I add two serialized fields next to the reveal range. `m_AmountOfJackpotTiers` holds the number of tiers decoys are drawn from. `m_MaxDecoysPerTier` holds how many decoys of one tier a game may show. Their initializers are 4 and 2, which match today's literals. A panel serialized before these fields existed has no stored value for them, so Unity should keep the initializer values and existing prefabs should behave as they do now. I still plan to check one prefab in the editor to confirm this.

I put a `Range(1,2)` on the decoy limit on purpose. The won tier appears exactly three times, and the game presumably ends when three matching tiers are revealed. A decoy tier that appears three times would look like a win the player did not get. So the useful choices are one (no pairs at all) and two (pairs allowed, as today). A larger upper bound on the inspector slider would only invite a broken configuration. The tier count gets `Range(2,8)`, because at least one tier besides the won one must exist or no decoy can ever be drawn. The upper bound of eight is a generous cap. Whether the cell manager has visuals for more than four tier indices still has to be checked before anyone raises the count. Nothing in this class indexes by tier, but `HoneyGoldJackpotCellManager` probably maps each tier value to an image.

The cap moves into a small helper, `GetMaxPossibleReveals`, which returns `3 + (m_AmountOfJackpotTiers - 1) * m_MaxDecoysPerTier`. The clamp in `ExecutePreActiveSetup` calls it in place of the literal nine, and the comment above the clamp is rewritten because "at most nine" would no longer hold in general. I use a helper rather than an inline expression so the comment and the formula sit together.

The helper always subtracts one tier for the won one. That is slightly conservative when `data.type` lies outside `0..m_AmountOfJackpotTiers - 1`: then every tier is a legal decoy and the true maximum would be one tier's worth higher. I keep the conservative form because it reproduces the current nine exactly, even for an odd winning type. With the defaults, the present code and the new code therefore cap at the same value in every case. Computing the cap from the won tier would quietly allow ten reveals for an out-of-range type, which today is impossible.

Inside `RecursiveChooseFakeTargets`, the tier draw becomes `Random.Range(0, m_AmountOfJackpotTiers)` and the rejection test compares against `m_MaxDecoysPerTier`. With the defaults these are the same calls with the same arguments, so the random sequence and the resulting targets stay the same. I also update the summary on that method, which currently promises "fewer than two decoys", and the header comment, which states "at most two decoys of any one tier".

The property that matters most is termination. The recursion only stops once `m_FakeTargets.Count` reaches `AmountOfFakeTargets`, so an impossible request would recurse forever and end in a stack overflow. The request is possible when two conditions hold. First, there must be enough free positions: decoys may sit at indices 0 to `m_AmountOfReveals - 2`, which is `m_AmountOfReveals - 1` slots for `m_AmountOfReveals - 3` decoys, so positions never run out. Second, the tier budget must be large enough: the decoys needed must be at most `(m_AmountOfJackpotTiers - 1) * m_MaxDecoysPerTier`. The new cap guarantees the second condition for any inspector values, which is the reason the cap and the draws have to read the same fields.

The alternative would be to keep the literal nine and only expose the draw range. That would let a designer set two tiers and one decoy per tier, roll five reveals, and hang the game while it searches for a second decoy that cannot exist. Tying the cap to the same fields rules that out.

Take an example with the defaults, min 3, max 5, a roll of 5 and a won tier of 1. Today the clamp gives `Mathf.Min(5, 9) = 5`, two decoys are drawn from tiers 0, 2 and 3 with at most two of each, and a result such as [1, 0, 1, 2, 1] is possible. Under the new lines `GetMaxPossibleReveals()` returns 3 + 3 × 2 = 9, so the clamp is again 5. The draw is `Range(0, 4)` and the limit is 2, which gives the same outcome for the same random state.

Now set `m_AmountOfJackpotTiers` to 2 and `m_MaxDecoysPerTier` to 1, and keep a roll of 5 with a won tier of 1. The present code has no way to express this layout. With the new lines the cap is 3 + 1 × 1 = 4, so `m_AmountOfReveals` becomes 4. One decoy is needed, the only legal tier is 0, and it lands in one of the first three positions, giving for example [1, 0, 1, 1]. The recursion finishes after one accepted draw.

A third example: two tiers and two decoys per tier, with a roll of 5. The cap is 5 and two decoys of tier 0 are needed, which is exactly what the limit allows. The result could be [0, 1, 0, 1, 1], and no tier other than the won one appears three times.

The recursion depth itself stays as it is. Each rejected draw still adds a frame, and with fewer tiers more draws are rejected. With at most a few dozen expected attempts this is harmless, and turning the recursion into a loop is a separate concern that I leave alone.

A test should pin down three things. With the default field values and a fixed random seed, the display targets must match today's output. For every combination of the two fields within their ranges and every won tier in range, setup must terminate and produce exactly three entries of the won tier. In the same runs, no other tier may appear more than `m_MaxDecoysPerTier` times, and the last entry must always be the won tier.

@@ -2,8 +2,11 @@
  * Sets up the jackpot pick game when the pop-out opens. It reads the won tier from the JackpotData
  * parameter, rolls how many reveals the game takes, and builds the ordered tier values that the
  * cell manager hands out click by click. Exactly three entries carry the won tier. Every other
- * entry is a decoy of a different tier, with at most two decoys of any one tier. Resetting clears
- * the previous list and resets the shared cell manager before a new list is built.
+ * entry is a decoy of a different tier. Decoy tiers are drawn from a configurable number of
+ * tiers, with a configurable limit of one or two decoys of any one tier, so no decoy tier can
+ * ever show up three times like the won tier does. The number of reveals is capped at what those
+ * two settings allow. Resetting clears the previous list and resets the shared cell manager
+ * before a new list is built.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,14 @@
         private int m_MinAmountOfReveals;
         [SerializeField, Range(3,10)]
         private int m_MaxAmountOfReveals;
+
+        // How many jackpot tiers exist. Decoy tiers are drawn from 0 up to this count minus one.
+        [SerializeField, Range(2,8)]
+        private int m_AmountOfJackpotTiers = 4;
+        // How many decoys of any single tier one game may show. It stays below three, so a decoy
+        // tier never matches the three reveals of the won tier.
+        [SerializeField, Range(1,2)]
+        private int m_MaxDecoysPerTier = 2;
 
         [VisibleOnly, SerializeField]
         private int[] m_DisplayTargets;
@@ -44,8 +55,9 @@
             m_WinningType = data.type;
             
             // The maximum is made inclusive; for example min 3, max 5 gives 3, 4 or 5 reveals.
-            // At most nine: three of the won tier plus two decoys of each of the other three tiers.
-            m_AmountOfReveals = Mathf.Min(UnityEngine.Random.Range(m_MinAmountOfReveals, m_MaxAmountOfReveals + 1), 9);
+            // The result is capped at three of the won tier plus the allowed decoys of every other
+            // tier, which is nine with four tiers and two decoys per tier.
+            m_AmountOfReveals = Mathf.Min(UnityEngine.Random.Range(m_MinAmountOfReveals, m_MaxAmountOfReveals + 1), GetMaxPossibleReveals());
             
             SetDisplayTarget();
         }
@@ -61,6 +73,16 @@
             {
                 HoneyGoldJackpotCellManager.Instance.ResetManager();
             }
+        }
+
+        /// <summary>
+        /// The most reveals one game can hold: the three reveals of the won tier plus the largest
+        /// number of decoys the other tiers allow. Keeping the reveal count at or below this value
+        /// guarantees that the decoy search can always finish.
+        /// </summary>
+        private int GetMaxPossibleReveals()
+        {
+            return 3 + (m_AmountOfJackpotTiers - 1) * m_MaxDecoysPerTier;
         }
 
         private void SetDisplayTarget()
@@ -97,9 +119,10 @@
         }
 
         /// <summary>
-        /// Draws a random position and tier and keeps them only when the position is free, the tier
-        /// differs from the won one, and that tier has fewer than two decoys. Each attempt, kept or
-        /// not, makes one more recursive call, until enough decoys exist.
+        /// Draws a random position and a random tier below m_AmountOfJackpotTiers, and keeps them
+        /// only when the position is free, the tier differs from the won one, and that tier has
+        /// fewer than m_MaxDecoysPerTier decoys. Each attempt, kept or not, makes one more recursive
+        /// call, until enough decoys exist.
         /// </summary>
         private void RecursiveChooseFakeTargets(int AmountOfFakeTargets)
         {
@@ -112,7 +135,7 @@
             // - 2 and the last reveal is never a decoy.
             int randomIndex = UnityEngine.Random.Range(0, m_AmountOfReveals-1);
 
-            int randomType = UnityEngine.Random.Range(0, 4);
+            int randomType = UnityEngine.Random.Range(0, m_AmountOfJackpotTiers);
 
             int amountOfRandomTargetFake = 0;
 
@@ -124,7 +147,7 @@
                 }
             }
 
-            if (m_FakeTargets.ContainsKey(randomIndex) || randomType == m_WinningType || amountOfRandomTargetFake >= 2)
+            if (m_FakeTargets.ContainsKey(randomIndex) || randomType == m_WinningType || amountOfRandomTargetFake >= m_MaxDecoysPerTier)
             {
                 RecursiveChooseFakeTargets(AmountOfFakeTargets);
                 return;
